Remote mechs are extrapolated from their last known server velocity, and the limits meant to rein that in do not work. Vertical speed is not measured against the squared limit it is paired with, so a fast fall is extrapolated more than a standstill. Horizontal speed above the limit pushes the target backwards. When updates stop arriving, the projection never fades, however old the state is. Extrapolation should shrink to nothing at either speed limit, never reverse because of speed, and fade out as the state ages towards the sync limit. Fresh, purely horizontal movement below the limit should look as it does today.

The late update takes the gap between the server position and the body, then adds the server velocity multiplied by a scaled latency. That scale is meant to be governed by three limits: horizontal speed, vertical speed and the age of the state, the last through MaxSyncLatency. Reading the arithmetic, none of the three does its job at the edge, and each fails for its own reason.

The vertical term is a unit mistake. MaxExtrapolationSqrVertSpeed is 13 squared, or 169, but the code subtracts plain _serverVelocity.y from it. For a server velocity of (0, -13, 0) the term is 169 + 13 = 182, so the scale is about 1.077 where it ought to be 0. The sign matters too: rising at 13 gives 156 / 169, about 0.923, so falling is projected further than rising at the same speed. With the square in place both directions give 0 at 13, and at 5 both give 144 / 169, about 0.852.

The horizontal term is squared correctly but has no floor. At (60, 0, 0) the squared speed is 3600, the term is 2500 - 3600 = -1100, and the scale is -0.44. With a latency of 0.1 and a latencyError of 0.8 the projected time becomes -0.0352, which moves the target about 2.1 units against the direction of travel. Stopping at zero once the limit is reached gives no offset there. Whether the owner really sends speeds that high still has to be checked, but the limit should hold regardless.

The floor has to apply to each speed separately, not to the finished product. Once the vertical speed is squared, a mech that is over both limits has two negative factors, and their product is positive again. Clamping only the result would then let a very fast diagonal fall through with a forward projection. So I return 0 as soon as either squared speed reaches its limit, and multiply the two differences only below both. That is easiest to read as a small static helper taking the velocity, and it leaves ExtrapolationFactor doing what its comment says.

The age limit fails because of ordering. Latency is first clamped to 0.1 in either direction and only then compared with MaxSyncLatency, which is 0.5. The comparison is therefore always true, and latencyError never drops below 0.8. For (10, 0, 0) the x offset is 0.768 at a latency of 0.1, and it is still 0.768 at 0.4 or at a full second. The range check and the fade should see the real age, and only the time being projected should be capped.

With that order, a latency of 0.1 still gives 0.768 for the same velocity, because neither the scale of 0.96 nor the latencyError of 0.8 changes. At 0.4 the latencyError is 0.2 and the offset falls to 0.192; from 0.5 onwards nothing is added and the target is the bare server position. The fade reaches zero exactly where the branch stops, so there is no step at the boundary. I considered just dropping the 0.1 cap, but that would let the projection reach further ahead than it does now, which is a different tuning decision.

Negative latency keeps its present treatment. It is held at -0.1 before the range check, so latencyError tops out at 1.2 as it does today, and the small backward projection in that case stays. I do not want to reinterpret clock differences here. The 0.1 becomes a named constant beside MaxSyncLatency, since it is now used at both ends. NetMech builds this component by setting only its actor, so construction is unaffected.

A test should pin the offset for (10, 0, 0) at latencies of 0.1, 0.4 and 0.5, expecting 0.768, 0.192 and none. It should also check that vertical speeds of 13 and -13 both give no offset, that (60, 0, 0) gives none, and that a velocity over both limits gives none, since that last case is the one a simpler clamp would miss. Mechs that jump or fall at moderate speed will be projected slightly less than before, and that is the intended difference.

@@ -23,6 +23,11 @@
 		private const float MaxSyncLatency = 0.5f;
 		private const float InvMaxSyncLatency = 1f / MaxSyncLatency;
 		/// <summary>
+		/// Longest time in seconds the server state is projected ahead. Between this age and
+		/// MaxSyncLatency the projection fades out instead of growing.
+		/// </summary>
+		private const float MaxExtrapolationLatency = 0.1f;
+		/// <summary>
 		/// Seconds without a fresh owner serialization after which the actor is treated as
 		/// unresponsive.
 		/// </summary>
@@ -34,6 +39,8 @@
 		private const float PositionLerpFactor = 0.15f;
 		private const float VelocityLerpFactor = 0.15f;
 		private float _moveVectorDamping = 7.5f;
+		// Squared vertical and horizontal limits, to be compared with squared server speeds.
+		// Extrapolation stops when either one is reached.
 		private const float MaxExtrapolationSqrVertSpeed = 13.0f * 13.0f;
 		private const float MaxExtrapolationSqrSpeed = 50.0f * 50.0f;
 		/// <summary>
@@ -125,20 +132,19 @@
 				{
 						var clientPosition = _rigidbody.position;
 						var serverToClientDiff = _serverPosition - clientPosition;
-						var maxSyncLatency = 0.1f;
-						// Example of the extrapolation below: server velocity (10, 0, 0) gives v =
-						// 100 and a scale of (2500 - 100) * 169 / (2500 * 169) = 0.96. Latency 0.1
-						// gives latencyError (0.5 - 0.1) * 2 = 0.8, so latency becomes 0.0768 and
-						// 0.768 is added to the x gap.
-						latency = latency > maxSyncLatency ? maxSyncLatency : latency < -maxSyncLatency ? -maxSyncLatency : latency;
+						// Example of the extrapolation below: server velocity (10, 0, 0) gives a
+						// scale of (2500 - 100) * 169 / (2500 * 169) = 0.96. Latency 0.1 gives
+						// latencyError (0.5 - 0.1) * 2 = 0.8, so latency becomes 0.0768 and 0.768
+						// is added to the x gap. Latency 0.4 gives latencyError 0.2 and adds 0.192.
+						latency = Mathf.Max(latency, -MaxExtrapolationLatency);
 						if (latency < MaxSyncLatency)
 						{
-								// inside sync range. Extrapolate here
+								// inside sync range. Extrapolate here, fading out with the real age
 								var latencyError = (MaxSyncLatency - latency) * InvMaxSyncLatency;
 
-								// calulate velocity errors coefficient for extrapolation
-								var v = _serverVelocity.x * _serverVelocity.x + _serverVelocity.z * _serverVelocity.z;
-								latency *= (MaxExtrapolationSqrSpeed - v) * (MaxExtrapolationSqrVertSpeed - _serverVelocity.y) * ExtrapolationFactor * latencyError;
+								// only the projected time is capped, the fade above uses the full latency
+								latency = Mathf.Min(latency, MaxExtrapolationLatency);
+								latency *= GetExtrapolationScale(_serverVelocity) * latencyError;
 
 								serverToClientDiff.x += _serverVelocity.x * latency;
 								serverToClientDiff.y += _serverVelocity.y * latency;
@@ -151,6 +157,23 @@
 				}
 		}
 	
+		/// <summary>
+		/// Velocity coefficient for extrapolation: 1 at rest, falling to 0 at either speed limit
+		/// and staying 0 above it.
+		/// </summary>
+		private static float GetExtrapolationScale(Vector3 velocity)
+		{
+				var sqrSpeed = velocity.x * velocity.x + velocity.z * velocity.z;
+				var sqrVertSpeed = velocity.y * velocity.y;
+				// Each limit is checked on its own, since two negative factors would multiply
+				// to a positive scale.
+				if (sqrSpeed >= MaxExtrapolationSqrSpeed || sqrVertSpeed >= MaxExtrapolationSqrVertSpeed)
+				{
+						return 0f;
+				}
+				return (MaxExtrapolationSqrSpeed - sqrSpeed) * (MaxExtrapolationSqrVertSpeed - sqrVertSpeed) * ExtrapolationFactor;
+		}
+
   	protected virtual void OnNetRoleChanged(NetRole newRole, NetRole oldRole, IActorNetwork actorNetwork)
 		{
 				if (newRole == NetRole.RemoteControlled)
